The practice event CSV export always writes its columns in one fixed order. Someone reviewing pitch execution has to scroll past more than forty columns to reach the pitch columns, and code that builds the map cannot change that.

Let the creator of the practice export map optionally list, by header text, the columns that should come first, in the listed order. All other columns follow in their usual order. A missing list, an unknown column name or a name listed twice should be rejected with an argument error. Exports that ask for nothing special must keep today's column order.

The constructor of PracticeEventEntityExportMap takes a single flag, includeVideoFields, and every Map call in it chains Name with a column name constant and Index with GetFieldIndex of that same constant. GetFieldIndex is a plain switch from name to number, so the column order is a property of the class. Whoever creates the map decides nothing about it apart from passing the flag on to MapCommonFields.

That hurts most for the columns that make a practice export worth opening. PitchExecution, IntendedPitchZone and SwingResult sit at 48 to 50, behind the event type pair, the practice identity columns and a long run of others. A reader who only cares about how pitches were executed has to move columns by hand after each export. The need is for a different order, while the set of columns and their headers can stay as they are.

The natural place to act is GetFieldIndex, because it is an override and calls made through the base type resolve to it. If the reordering happens there, it covers the Map calls in this constructor and also any common column whose mapping asks for its position the same way. MapCommonFields probably does exactly that for the columns it maps, since the switch holds names that this constructor does not map itself.

One alternative is to change the numbers in the switch so that the pitch columns lead for everyone. That would alter every existing export, and a spreadsheet or script that reads columns by position would break. Another is a boolean for a single pitch-first layout, but that serves only one kind of reader, and the next wish would need another flag. A list of names costs about the same code and leaves the choice to the caller.

I also considered adjusting the index of each finished member map after MapCommonFields returns. That would move the ordering rule out of the method whose job is to hold it, and it would depend on more of the CsvHelper API than the Name and Index calls used here. Keeping the rule in the lookup means that the Map chains do not change at all.

So the switch moves unchanged in its numbers into a private static method, GetStandardFieldIndex, and GetFieldIndex becomes a small calculation on top of it. A leading column gets its place in the caller's list, counted from 1. Any other column gets its standard position plus the number of leading columns whose standard position is larger, because only those have moved from behind it to in front of it.

The simpler formula would add the full length of the list to every other column. It also sorts correctly, but it leaves a hole wherever a leading column used to be, and it renumbers columns that have not really moved. Counting only the columns that jump ahead keeps the listed positions unique and without gaps, which is what the comment on the lookup promises today. It also means that everything behind the last moved column keeps its number.

Take a caller who lists the headers of PitchExecution and SwingResult. Today PitchExecution is 48 and SwingResult is 50, whatever the caller wants. With the new lookup they become 1 and 2. EventType goes from 1 to 3 and PracticeDate from 3 to 5, since both leading columns came from behind them. PitchZoneGroup goes from 47 to 49. IntendedPitchZone goes from 49 to 50, because only SwingResult stood behind it. ContactType stays at 51.

With an empty list, IndexOf finds nothing and the counting loop never runs, so EventType is still 1 and PracticeDate still 3. The one-argument constructor stays and passes an empty array to the new overload. The CSV export helper creates this map with includeVideoFields alone, so its call keeps compiling and keeps getting the standard order. I prefer an overload to an optional parameter, because already compiled callers then still find the constructor they were built against.

A name outside the table currently gets 999, and that must hold with leading columns too. No leading column can have a larger standard position than 999, so the shift for such a name is always 0. The number now also serves to recognise a name that is not a column, so I give it the constant UnlistedFieldIndex and use it both in the default case and in the check of the caller's list.

The check is there because a wrong name would otherwise fail quietly. A misspelt header would take a leading position that no column ever uses, and the caller would only see that the expected column is not in front. Matching is exact and case-sensitive, as in the switch, so a header in the wrong case counts as unknown and raises an ArgumentException that contains the name. A null entry also falls to the default case and is rejected. A repeated name is refused because it asks for two places at once, and a null list raises ArgumentNullException.

Initialisation order needs care. The leading columns have to be stored before the first Map call, since each call reads its index immediately, so SetLeadingColumns is the first statement of the constructor. The base constructor runs even earlier and could in principle call the override. C# runs field initializers before the base constructor, so creating the list in its declaration means that GetFieldIndex finds an empty list there and never a null reference.

One case I accept is a listed name that the table knows but that is not mapped, for instance a video column when includeVideoFields is false. This class cannot settle that itself, because the flag is only interpreted by MapCommonFields. The name then reserves a position that no column takes. The remaining columns still sort in the right order, so I do not think it deserves an error. Whether that holds for the CsvHelper version in use still has to be checked with an export.

Tests should pin down the standard order first, by comparing the header row from the one-argument constructor with the row from an empty list. A second test lists the PitchExecution and SwingResult headers and expects those two in front, then EventType, with IntendedPitchZone directly after PitchZoneGroup and before ContactType. Three more should cover the rejected input, namely an unknown name, a repeated name and a null list. The comments that describe the positions also need to say that they mean the standard order, since the numbers no longer hold for every instance.

@@ -3,11 +3,13 @@
  * column a header name and a fixed position. The constructor maps the practice-specific members
  * itself, then passes the caller's flag on to the inherited MapCommonFields. GetFieldIndex
  * overrides the base lookup and turns a column name into its position, so any mapping that asks
- * this class for a position gets it from one switch table. The column name constants serve both as
+ * this class for a position gets it from here. The standard positions come from one switch table,
+ * and a caller can name columns that are to come first. The column name constants serve both as
  * headers and as switch cases. They are inherited string constants, which is why they can appear
  * as case labels.
  */
 using System;
+using System.Collections.Generic;
 using CsvHelper.Configuration;
 using Pelberia.Baseball.DataContracts;
 using LanvaLix.Baseball.Practice;
@@ -20,15 +22,35 @@
     /// </summary>
     public sealed class PracticeEventEntityExportMap : EventEntityExportMapBase
     {
+        // Position of any column name that the standard order does not list.
+        private const int UnlistedFieldIndex = 999;
+
+        // Columns the caller wants first, in the caller's order. The initializer runs before the
+        // base constructor, so GetFieldIndex never meets a null list.
+        private readonly List<string> _leadingColumns = new List<string>();
+
         /// <summary>
+        /// Creates the map with every column in its standard position.
+        /// </summary>
+        public PracticeEventEntityExportMap(bool includeVideoFields)
+            : this(includeVideoFields, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the map with the columns in leadingColumns first, in the order given, and all
+        /// other columns after them in their standard order. Columns are named by header text.
         /// Each Map call binds one member path of the entity to a column: Name sets the header text
         /// and Index sets the position taken from GetFieldIndex. The order of these calls does not
-        /// decide column order. PracticeOwnerTeamId is mapped third, yet its index 7 places it
-        /// after PracticeType (5) and PracticeGroupId (6). includeVideoFields is not read in this
+        /// decide column order. PracticeOwnerTeamId is mapped third, yet its standard index 7 places
+        /// it after PracticeType (5) and PracticeGroupId (6). includeVideoFields is not read in this
         /// constructor; it is only handed on to MapCommonFields.
         /// </summary>
-        public PracticeEventEntityExportMap(bool includeVideoFields)
+        public PracticeEventEntityExportMap(bool includeVideoFields, IEnumerable<string> leadingColumns)
         {
+            // Every mapping below asks GetFieldIndex for its position, so the leading columns have
+            // to be known first.
+            SetLeadingColumns(leadingColumns);
             // The entity's generic date member is written under the PracticeDate header, so the
             // same value gets a practice-specific column name.
             Map(m => m.EntityDate).Name(PracticeDate).Index(GetFieldIndex(PracticeDate));
@@ -48,8 +70,8 @@
             Map(m => m.SessionAwayTeamId).Name(AwayTeamId).Index(GetFieldIndex(AwayTeamId));
             Map(m => m.Session.HomeTeam.Name).Name(HomeTeam).Index(GetFieldIndex(HomeTeam));
             Map(m => m.Session.HomeTeam.Id).Name(HomeTeamId).Index(GetFieldIndex(HomeTeamId));
-            // These three pitch columns sit together at indices 48 to 50, between PitchZoneGroup
-            // (47) and ContactType (51).
+            // In the standard order these three pitch columns sit together at indices 48 to 50,
+            // between PitchZoneGroup (47) and ContactType (51).
             Map(m => m.PitchPitchExecution).Name(PitchExecution).Index(GetFieldIndex(PitchExecution));
             Map(m => m.PitchIntendedPitchZone).Name(IntendedPitchZone).Index(GetFieldIndex(IntendedPitchZone));
             Map(m => m.PitchSwingResult).Name(SwingResult).Index(GetFieldIndex(SwingResult));
@@ -58,19 +80,65 @@
             MapCommonFields(includeVideoFields);
         }
         /// <summary>
-        /// Maps a column name to its position, counting from 1, so no name yields 0. C# compares
-        /// string switch cases exactly and case-sensitively, so a name must equal its constant
-        /// character for character; anything else, null included, falls to the default. Because
-        /// this is an override, calls to GetFieldIndex made through the base type resolve here too.
+        /// Checks the caller's leading columns and keeps them in the order given. An unknown or
+        /// repeated name is an error, since the caller could not get the order asked for.
+        /// </summary>
+        private void SetLeadingColumns(IEnumerable<string> leadingColumns)
+        {
+            if (leadingColumns == null)
+            {
+                throw new ArgumentNullException(nameof(leadingColumns));
+            }
+            foreach (string columnName in leadingColumns)
+            {
+                if (GetStandardFieldIndex(columnName) == UnlistedFieldIndex)
+                {
+                    throw new ArgumentException("Unknown column name: " + columnName, nameof(leadingColumns));
+                }
+                if (_leadingColumns.Contains(columnName))
+                {
+                    throw new ArgumentException("Column name listed twice: " + columnName, nameof(leadingColumns));
+                }
+                _leadingColumns.Add(columnName);
+            }
+        }
+        /// <summary>
+        /// Maps a column name to its position, counting from 1. Leading columns take the first
+        /// positions. Any other column moves back by one for each leading column that stood behind
+        /// it in the standard order, which keeps positions unique and without gaps. Because this is
+        /// an override, calls to GetFieldIndex made through the base type resolve here too.
+        /// </summary>
+        protected override int GetFieldIndex(string fieldName)
+        {
+            int leadingIndex = _leadingColumns.IndexOf(fieldName);
+            if (leadingIndex >= 0)
+            {
+                return leadingIndex + 1;
+            }
+            int standardIndex = GetStandardFieldIndex(fieldName);
+            int shift = 0;
+            foreach (string leadingColumn in _leadingColumns)
+            {
+                if (GetStandardFieldIndex(leadingColumn) > standardIndex)
+                {
+                    shift++;
+                }
+            }
+            return standardIndex + shift;
+        }
+        /// <summary>
+        /// Maps a column name to its standard position, counting from 1, so no name yields 0. C#
+        /// compares string switch cases exactly and case-sensitively, so a name must equal its
+        /// constant character for character; anything else, null included, falls to the default.
         /// Each number is used once and the runs have no gaps, so adding a column in the middle
         /// means shifting every later case by one to keep positions unique.
         /// </summary>
-        protected override int GetFieldIndex(string fieldName)
+        private static int GetStandardFieldIndex(string fieldName)
         {
             switch (fieldName)
             {
-                // The event type pair leads the row at 1 and 2, ahead of the practice identity
-                // columns at 3 to 7.
+                // The event type pair leads the standard order at 1 and 2, ahead of the practice
+                // identity columns at 3 to 7.
                 case EventType: return 1;
                 case EventTypeIndex: return 2;
                 case PracticeDate: return 3;
@@ -380,7 +448,8 @@
                 // Any name not listed returns 999, far above the last real index 279. A larger
                 // index places such a column after every listed one instead of raising an error.
                 // Several unlisted names would all share this same value.
-                default: return 999;
+                // SetLeadingColumns uses the value to recognise a name that is not a column.
+                default: return UnlistedFieldIndex;
             }
         }
     }
